The no-network prompt stays on screen after the connection comes back, so the player must dismiss a message that is no longer true. When it was shown while offline, it should go away by itself shortly after the network returns. A prompt shown while online should still wait for a button.

The prompt exists to say that the device has no internet reachability, yet the only things that take it down are its two buttons: the later button is wired to Hide, and the settings button calls ToSetting and then Hide. Nothing in Show follows the network afterwards. A player who loses signal briefly, or who restores it through the notification shade, is left looking at a stale message.

I want Show to start a small coroutine that waits for reachability to return and then calls the same Hide the buttons use. According to the class comment, Hide stops every coroutine, so a tap on either button also ends the wait and nothing lingers to act on a later prompt. Polling once a second is enough for a prompt like this, and it avoids querying reachability every frame. The wait follows scaled time, so if the game is paused with a zero time scale the prompt simply stays until a button is used, as it does now.

The case that needs care is Show being called while the device is online. AdsLoadingUICtrl calls it through Instance, probably when an ad fails to load, which can happen with a working connection. Hiding whenever the network is reachable would make that prompt vanish at once, so the coroutine gives up immediately if the device is already reachable when it starts. If Show runs twice while offline, two waits exist, but the first to notice the network hides the prompt and stops the other.

Take a prompt shown offline with the network returning 5.4 seconds later: today it remains until tapped, while with the wait it closes at the next check, roughly 6 seconds after it appeared. Shown with reachability already at ReachableViaLocalAreaNetwork, it stays until tapped both before and after. A test should pin down both of those, plus a tap on laterBtn while still offline. The class comment lists how the prompt gets hidden, so it should mention the new way too.

@@ -1,7 +1,8 @@
 /*
  * Shows a no-network prompt when the device reports no internet reachability shortly after start.
  * While visible it cycles sprites on animImage; the later button hides it, and the settings button
- * opens the Android system settings and then hides it. Hide ends the animation both by clearing
+ * opens the Android system settings and then hides it. If it was shown while offline, it also
+ * hides itself once the network is reachable again. Hide ends the animation both by clearing
  * isPlayAnim and by stopping every coroutine. Instance holds the object that started most
  * recently, for calls to Show from elsewhere.
  */
@@ -59,6 +60,24 @@
             ToSetting();
             Hide();
         });
+        StartCoroutine(HideWhenNetworkReturns());
+    }
+
+    /// <summary>
+    /// Hides the prompt once the network is back, checking every second. A prompt shown while the
+    /// network is already reachable is left for the buttons to close.
+    /// </summary>
+    IEnumerator HideWhenNetworkReturns()
+    {
+        if (Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            yield break;
+        }
+        while (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            yield return new WaitForSeconds(1);
+        }
+        Hide();
     }
 
     private void Hide()
